A co-op client that loads the host's world never gets a coordinate export, even when the player has the world plugin's saveCoordsToJSON setting switched on. Players who feed that file to a map tool have no way to get one for the world they share with friends. Give them an opt-in setting, kept with the plugin's other settings and off by default, that lets the export go ahead while a host world loads. The description should warn that an earlier export may be replaced. External saves must stay suppressed in every case, and players who don't opt in should see no change during loading.

Two separate things stop a coordinate export during a host load today. BeforeLoad records the current settings and then sets both _external and _exportJson to false, so the plugin sees its own JSON setting as off. AllowExport is the prefix on SaveCoordsToJSON and returns !LoadingHostWorld, so even a call that ignores the setting is skipped. Neither consults anything the player can control, which makes the block absolute.

Blocking by default is sensible. A client is only visiting the host's world, and an export may land on top of a file made from the client's own world. I can't tell from this code how the plugin chooses the file name, since SaveCoordsToJSON just takes a string, so I treat replacement as possible and say so in the setting's description. That risk is a reason for an explicit opt-in, not for refusing altogether. The external save is different: it is save data rather than a convenience file, so I leave it off unconditionally.

For the setting I use _config, the plugin's own ConfigFile, because that is where ExternalSave and saveCoordsToJSON already live and where a player would look. I bind a boolean exportHostWorldCoords in a Co-op section with false as the default. Reusing saveCoordsToJSON as consent would be simpler, but anyone who already has it on for solo play would suddenly start exporting host worlds. A separate entry keeps the two decisions apart.

The binding goes after both TryGetEntry checks and before the first harmony.Patch call. If either existing setting is missing, Apply throws before the new entry is added to someone's config. Once the patches exist, the entry is already assigned. Bind probably writes the file the first time the entry appears, because the library saves on such changes when auto-save is enabled; that is the one visible effect for a player who never opts in. A write failure there would surface from Apply before any patch is installed, which fits the all-or-nothing startup.

Both blocks have to open together. If only AllowExport changed, BeforeLoad would still turn the JSON setting off and the plugin would probably never make the call. If only BeforeLoad changed, the prefix would still skip the method. So I put the rule in AllowExport, as !LoadingHostWorld || _exportHostWorld.Value, and have BeforeLoad ask the same method before clearing _exportJson. One expression then decides both, and outside a host load it is true without reading the new entry at all.

Take a player with ExternalSave and saveCoordsToJSON both true who loads a host world. At present both values become false and AllowExport returns false. With the new setting left at false, the result is identical. With it set to true, ExternalSave still becomes false, saveCoordsToJSON stays true, and AllowExport returns true, so the export can run. If saveCoordsToJSON is false, opting in does not switch it on: BeforeLoad leaves it false, and the player's existing choice stands. AllowExport would still let a direct call through in that case, which means the new setting only lifts our block and leaves the decision to the plugin.

The saved state can stay as it is. BeforeLoad still records Json before deciding whether to clear it, so handing the recorded value back is correct whether or not it was cleared. SaveOnConfigSet is still turned off first, because _external is always assigned. The comment about two assignments stops being exact, and the file's opening description says a client never exports, so both need to match the new behaviour. The startup call to Apply keeps its signature, and the mod check only asks for region fingerprints, which this does not touch.

A test should cover the four combinations of saveCoordsToJSON and the opt-in during a host load, checking the value the plugin sees and what AllowExport returns, with ExternalSave false in all four. It should also confirm that an ordinary load allows exports whichever way the opt-in is set, and that a missing existing setting makes Apply throw without creating the new entry. The actual file output needs checking in the game with the plugin installed, since its naming and timing are the plugin's business.

@@ -1,10 +1,11 @@
 /*
  * Hooks an optional Scrambled Seas plugin through reflection and Harmony so that a co-op client
- * loading the host's world neither exports coordinates nor writes an external save, and so that
- * the plugin's static world caches are reset whenever a new SaveLoadManager appears. Apply
- * resolves every member up front and throws on the first mismatch. Only after that does it install
- * the patches and set Ready. The load prefix saves the current settings into an ExportSettings
- * state and turns both off, and the finalizer puts them back. The Move/Scramble prefix resets the
+ * loading the host's world writes no external save and, unless the player opts in through a
+ * setting bound in Apply, exports no coordinates, and so that the plugin's static world caches are
+ * reset whenever a new SaveLoadManager appears. Apply resolves every member up front and throws on
+ * the first mismatch. Only after that does it install the patches and set Ready. The load prefix
+ * saves the current settings into an ExportSettings state, turns off the external save and any
+ * export not opted into, and the finalizer puts them back. The Move/Scramble prefix resets the
  * plugin's caches once per manager and stores a SHA-256 fingerprint of the region definitions for
  * that manager.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private static ConfigEntry<bool> _external;
         private static ConfigEntry<bool> _exportJson;
+        /// <summary>
+        /// The player's opt-in to coordinate exports while a host world loads; bound in Apply and
+        /// off by default.
+        /// </summary>
+        private static ConfigEntry<bool> _exportHostWorld;
 
         /// <summary>
         /// Static fields on the scrambler that RefreshWorld empties or resets; each type is matched
@@ -128,6 +134,12 @@
             {
                 throw new InvalidOperationException("Scrambled Seas export settings were not found");
             }
+            // Bound only once the plugin's own settings have resolved, so a mismatch adds nothing
+            // to its config file, and before any patch that reads it.
+            _exportHostWorld = _config.Bind("Co-op", "exportHostWorldCoords", false,
+                "Let saveCoordsToJSON also export coordinates while a co-op host's world is loading. "
+                + "This may replace a file exported earlier from your own world. "
+                + "External saves stay off for host worlds either way.");
 
             // A finalizer runs even when the plugin's Postfix throws, so the settings switched off
             // in BeforeLoad are always handed back; Harmony passes BeforeLoad's out state to it.
@@ -243,11 +255,13 @@
                     External = _external.Value,
                     Json = _exportJson.Value
                 };
-                // Auto-save is turned off first, so the two assignments below do not write the
-                // plugin's config file.
+                // Auto-save is turned off first, so the assignments below do not write the plugin's
+                // config file.
                 _config.SaveOnConfigSet = false;
                 _external.Value = false;
-                _exportJson.Value = false;
+                // An opted-in player keeps the plugin's own JSON setting, whichever way it is set;
+                // the external save is never left on.
+                if (!AllowExport()) _exportJson.Value = false;
             }
             catch (Exception exception)
             {
@@ -284,8 +298,10 @@
 
         private static bool AllowExport()
         {
-            // Returning false makes Harmony skip SaveCoordsToJSON while a host world is loading.
-            return !LoadingHostWorld;
+            // Returning false makes Harmony skip SaveCoordsToJSON while a host world is loading,
+            // unless the player has opted in. BeforeLoad asks the same question, so the setting
+            // and the method are always blocked or allowed together.
+            return !LoadingHostWorld || _exportHostWorld.Value;
         }
 
         private static void RefreshWorld()
